A file verification started from the settings page cannot be stopped. The cancel button only reaches the token of the last update, and while the verify runs the view does not show that anything is busy. Verification should be cancellable from the same cancel command and reported as running while it lasts. A second verify should not start while an update or verify is still in progress.

Today `Verify` calls `_gameUpdater.Verify(CancellationToken.None)`, and its comment says plainly that the cancel command cannot stop it. `CancelUpdateCommand` only calls `_cancellation?.Cancel()`. That field is either null or belongs to the last update, so pressing cancel during a verify never stops the verify. `Verify` also never touches `IsUpdating`. Anything bound to that flag, such as the cancel button or a busy indicator, therefore stays in its idle state. A full verification of a game folder can take a long time, so this leaves the user with no way out.

The code already shows how a cancellable run works. `Update` creates a fresh `CancellationTokenSource` for each run and sets `IsUpdating` before awaiting. It catches `OperationCanceledException` separately, writes a message to `CurrentTask`, and clears `IsUpdating` in a `finally`. I give `Verify` the same shape, so the existing cancel command reaches it without a second command or a second token source field. The alternative is a separate verify-only token source and cancel command. That would mean a new command the view has to bind, and the single cancel button would then have to pick between two sources. Sharing one source keeps the view unchanged. I keep the general `catch (Exception e)` writing to `GetCheckResultString` as it does now, so errors such as a missing install directory still show up where they do today. A cancelled verify writes "Verification cancelled." to `CurrentTask`, mirroring "Update paused." for an update.

Sharing `_cancellation` has one consequence. If a verify request arrives while an update is running, creating a new source would orphan the update's token, and cancel would then stop only the verify. `Verify` therefore returns at once when `IsUpdating` is already true. `Update` itself does not check the flag, and I leave it alone: the task is about verification, and update behaviour should stay as it is. The field comment on `_cancellation` says it is null until the first Update. It has to mention verify as well, otherwise it becomes false.

Take a cancel pressed halfway through a verify after an earlier update. Under the current lines, `_cancellation` is that update's finished source. Cancelling it has no effect, the verify runs to the end, and `IsUpdating` stays false the whole time. Under the new lines, `_cancellation` is the verify's own source. The updater probably observes the token and throws `OperationCanceledException`, and `CurrentTask` ends as "Verification cancelled." with `IsUpdating` false. In the second case a verify message arrives during an update. Today a second run starts against the same folder while the first is still going. With the change, `Verify` returns immediately and the update's token stays the one that cancel reaches.

Whether `GameUpdater.Verify` really honours its token still has to be checked in the updater. If it does not, the cancel only takes effect once the verify ends. A test should cover three things. It should start a verify, wait until a task is reported, execute `CancelUpdateCommand`, and assert that `CurrentTask` is "Verification cancelled." and `IsUpdating` is false. It should check that `IsUpdating` is true while a verify is in progress. It should check that a verify against a missing directory still puts "Install directory does not exist" into `GetCheckResultString`.

@@ -27,8 +27,9 @@
         private IGameUpdater _gameUpdater;
         private string _clientDirectory;
         /// <summary>
-        /// Null until the first Update, so the cancel command does nothing before an update has
-        /// been started.
+        /// Null until the first Update or verify, so the cancel command does nothing before an
+        /// update or verify has been started. Both runs share it, and it always belongs to the
+        /// latest one.
         /// </summary>
         private CancellationTokenSource _cancellation;
 
@@ -157,14 +158,30 @@
 
         private async Task Verify()
         {
+            // A verify shares the token source with Update, so it is not started while an update
+            // or another verify is still running.
+            if (IsUpdating)
+                return;
+
+            // Like Update, each verify gets its own token source, so the cancel command stops it.
+            _cancellation = new CancellationTokenSource();
+            IsUpdating = true;
             try
             {
-                // Runs with CancellationToken.None, so the cancel command cannot stop a verify.
-                await _gameUpdater.Verify(CancellationToken.None);
+                await _gameUpdater.Verify(_cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                CurrentTask = "Verification cancelled.";
             }
             catch (Exception e)
             {
                 GetCheckResultString = e.Message;
+            }
+            finally
+            {
+                // Clears the flag whether the verify finished, was cancelled or failed.
+                IsUpdating = false;
             }
         }
 
